After a bulk upload, the result grid in the Excel upload popup shows every processed row together, successes and failures alike. With a long file the user has to scroll to find the rows that need correcting, and the popup has no way to take just those rows back to the spreadsheet. From the result grid's right-click menu, let the user narrow the list to failed rows, and copy the failed rows with their messages as text that pastes into a sheet. Starting another upload or company search must show all rows again.

This popup exists to push a spreadsheet to the server and tell the user what happened to each row. The header says initView builds four result columns over one DataTable, which getGridViewDataSource creates lazily and which the file button and the company search empty. The display side stops there: the constructor calls initControl and initView, and nothing at that point gives the user a way to work with the results.

That gap matters most when an upload partly fails. The useful part of the outcome is the handful of rows that did not go through, because those are the ones to correct and send again. The program opens this popup both for shop bulk registration and for business numbers, so both flows get the same benefit. Neither the upload calls nor the meaning of the results needs to change; the work is entirely in how existing rows are presented and taken away.

I put the two actions in a context menu on gridControl rather than adding buttons. Buttons would belong in the designer half of the form and would take room in the layout for something that only matters after a partial failure. A ContextMenuStrip can be built in code, and calling initResultMenu last in the constructor means the grid is already set up when the menu is attached. The common grid styling probably does not install its own ContextMenuStrip, but that still has to be checked, since my assignment would replace it.

First I have to define a failed row. I use the expression success_code <> 1, held in FAILED_ROW_FILTER. Elsewhere the form probably treats 1 as success and 0 as failure, and comparing against 1 rather than testing for 0 means an unexpected code also lands among the failures. That is the safer side: a row with an odd code deserves attention, and hiding it from a list of problems would be misleading.

For narrowing the grid I choose the table's DefaultView.RowFilter over the grid view's own active filter. The grid is bound to the DataTable itself, so it should follow the default view. The same expression also works in DataTable.Select, so the menu count, the narrowed list and the copied text all rest on one definition evaluated by one engine. It also leaves alone any column filter the user has set in the grid, which setting the view's filter string would overwrite.

RowFilter has another useful property: it hides rows from the view without taking them out of the table. DataTable.Rows keeps its full contents, so any total computed from that collection does not depend on whether the narrowed list is on. Turning the option off brings back every row without another upload and without keeping a second copy of the results.

The state must not leak from one run to the next. If the user leaves the failed-only view on and picks another file, a fully successful upload would appear as an empty grid, which looks like nothing happened. So setFailedOnly(false) runs just before the table is cleared in the file-open handler, and again just before the clear in the company search. The method sets the check mark and the filter together, so the menu cannot claim one thing while the grid does another.

The reset sits with the existing clear, before the file dialog opens. The comment there says that cancelling the dialog still leaves an empty grid, so going back to the full view at the same moment loses nothing: there are no rows left for the old choice to apply to. The company search already discards old results under a new agency, and the reset follows the same rule.

Take four results where rows 1 and 3 carry code 1 and rows 2 and 4 carry code 0. Today the grid holds all four and the popup's own code offers no way to separate them. With the new lines, opening the menu runs result_menu_Opening, getFailedRows finds two rows, and the items read "실패 항목만 보기 (2건)" and "실패 항목 복사 (2건)". Choosing the first leaves rows 2 and 4 in the grid; choosing it again restores all four. Copying yields a heading line followed by the lines for 2 and 4.

Now take three results that all carry code 1. getFailedRows returns an empty array, both captions show 0건 and both items are disabled. The same happens before any upload, when the lazily created table has no rows. That also protects the copy action, which only runs from an enabled item and so always has at least one failed row to write.

The copied text is tab separated, because that is what a spreadsheet splits into cells on paste. Each line carries the row number, the target and the message, and the heading uses 순번, 등록대상 and 처리메시지, which should match the grid captions. The result code itself is left out, since every copied row is a failure by definition. Rows are ordered by nid explicitly, so the text does not rest on whatever default order Select uses. The field names probably match the table schema, as the grid binds by the same names, but I would confirm that against makeTableSchema.

A server message can contain a line break or a tab, and either would split one failed row into several cells or lines. toClipboardCell therefore turns those characters into spaces. A message such as "중복" followed by a line break and "확인 필요" ends up as one cell reading "중복 확인 필요". Convert.ToString gives an empty string for DBNull, so a missing target name becomes an empty cell and the columns stay aligned.

The clipboard is shared with other programs, and Clipboard.SetText throws an ExternalException when another process is holding it. That is a passing condition rather than a fault in the popup, so I catch that one type and ask the user to try again instead of letting it escape from a menu click. On success a short message gives the number of copied rows. The menu is not in the designer's component container, so it is disposed when the form is.

A test should bind a table with mixed codes, including one that is neither 0 nor 1, and check that the failed-only view keeps exactly the rows whose code is not 1 while the table keeps its full count. It should also check that starting a file selection or a company search clears both the filter and the check mark, that the copied text is ordered by nid with embedded breaks flattened, and that both items are disabled when every row succeeded. By hand, I would right-click a column header to make sure the grid's own header menu and this one do not get in each other's way.

@@ -5,7 +5,8 @@
  * selectors by company level and upload type, and initView builds four result columns. The company
  * and brand pickers open FormPopupCompanySelect and store the chosen ids in fields that only the
  * SHOP upload sends. The grid's DataTable is created lazily by getGridViewDataSource, and the file
- * button and company search empty it.
+ * button and company search empty it. A right-click menu on the grid narrows the list to the failed
+ * rows or copies them to the clipboard as tab-separated text.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -15,6 +16,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using BelleNor.CompanyUserPc.Object;
 using Lanlabex.Utility;
@@ -59,6 +61,17 @@
         /// </summary>
         private int m_upload_type = 0;
         /// <summary>
+        /// Selects the failed rows of the result table. Any code other than 1 counts as a failure,
+        /// and the menu count, the narrowed list and the copied text all use this expression.
+        /// </summary>
+        private const string FAILED_ROW_FILTER = "success_code <> 1";
+        /// <summary>
+        /// 처리결과 그리드의 우클릭 메뉴
+        /// </summary>
+        private ContextMenuStrip m_result_menu = null;
+        private ToolStripMenuItem m_menu_failed_only = null;    //실패 항목만 보기
+        private ToolStripMenuItem m_menu_failed_copy = null;    //실패 항목 복사
+        /// <summary>
         /// 생성자
         /// </summary>
         public FormPopupExcelUpload(ObjExcelUpload.EXCEL_UPLOAD_TYPE _upload_type)
@@ -73,6 +86,7 @@
 
             initControl();
             initView();
+            initResultMenu();
         }
 
         #region 컨트롤 및 뷰 초기화
@@ -164,6 +178,10 @@
 
             // 처리결과 그리드
             DataTable gv_dtresult = getGridViewDataSource();
+
+            // A new upload starts with all rows visible, otherwise a fully successful file would
+            // look like an empty result.
+            setFailedOnly(false);
 
             // The table is emptied before the file dialog opens, so cancelling the dialog still
             // leaves an empty grid.
@@ -295,6 +313,120 @@
         }
         #endregion
 
+        #region 처리결과 > 실패 항목 메뉴
+        /// <summary>
+        /// 처리결과 그리드의 우클릭 메뉴 초기화
+        /// </summary>
+        private void initResultMenu()
+        {
+            m_menu_failed_only = new ToolStripMenuItem();
+            m_menu_failed_only.Click += menu_failed_only_Click;
+
+            m_menu_failed_copy = new ToolStripMenuItem();
+            m_menu_failed_copy.Click += menu_failed_copy_Click;
+
+            m_result_menu = new ContextMenuStrip();
+            m_result_menu.Items.Add(m_menu_failed_only);
+            m_result_menu.Items.Add(m_menu_failed_copy);
+            // The captions are filled in each time the menu opens, because they carry the count.
+            m_result_menu.Opening += result_menu_Opening;
+
+            gridControl.ContextMenuStrip = m_result_menu;
+
+            // The menu is not in the designer's container, so it is released with the form.
+            this.Disposed += delegate { m_result_menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// 메뉴가 열릴 때 실패 건수를 표시하고, 실패 항목이 없으면 비활성화한다.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void result_menu_Opening(object sender, CancelEventArgs e)
+        {
+            int failCount = getFailedRows().Length;
+
+            m_menu_failed_only.Text = string.Format("실패 항목만 보기 ({0}건)", failCount);
+            m_menu_failed_only.Enabled = failCount > 0;
+
+            m_menu_failed_copy.Text = string.Format("실패 항목 복사 ({0}건)", failCount);
+            m_menu_failed_copy.Enabled = failCount > 0;
+        }
+
+        /// <summary>
+        /// 실패 항목만 보기 클릭
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menu_failed_only_Click(object sender, EventArgs e)
+        {
+            setFailedOnly(!m_menu_failed_only.Checked);
+        }
+
+        /// <summary>
+        /// 실패 항목 복사 클릭
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menu_failed_copy_Click(object sender, EventArgs e)
+        {
+            DataRow[] failedRows = getFailedRows();
+
+            // Tabs and line breaks let a spreadsheet split the text into cells on paste.
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("순번\t등록대상\t처리메시지");
+            foreach (DataRow row in failedRows)
+            {
+                text.Append(toClipboardCell(row["nid"])).Append('\t');
+                text.Append(toClipboardCell(row["target_name"])).Append('\t');
+                text.AppendLine(toClipboardCell(row["return_message"]));
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard, which normally passes quickly.
+                KnDevexpressFunc.showMessage("클립보드를 사용할 수 없습니다. 잠시 후 다시 시도하세요.", MessageBoxIcon.Stop);
+                return;
+            }
+
+            KnDevexpressFunc.showMessage(string.Format("실패 항목 [{0}]건을 복사했습니다.", failedRows.Length), MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// 실패 항목만 보기 설정/해제
+        /// </summary>
+        /// <param name="_failed_only"></param>
+        private void setFailedOnly(bool _failed_only)
+        {
+            m_menu_failed_only.Checked = _failed_only;
+            // Only the view is narrowed, so the table itself keeps every row.
+            getGridViewDataSource().DefaultView.RowFilter = _failed_only ? FAILED_ROW_FILTER : string.Empty;
+        }
+
+        /// <summary>
+        /// 실패 항목을 순번대로 반환
+        /// </summary>
+        /// <returns></returns>
+        private DataRow[] getFailedRows()
+        {
+            return getGridViewDataSource().Select(FAILED_ROW_FILTER, "nid");
+        }
+
+        /// <summary>
+        /// 셀 안의 줄바꿈과 탭을 공백으로 바꾼다.
+        /// </summary>
+        /// <param name="_value"></param>
+        /// <returns></returns>
+        private static string toClipboardCell(object _value)
+        {
+            return Convert.ToString(_value).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+        #endregion
+
         #region [수정] 회사/브랜드 선택
         private void ctr_tbx_target_company_select_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -335,6 +467,8 @@
 
             // 보여주고 있는 그리드도 지워준다.
             DataTable gv_dtresult = getGridViewDataSource();
+            // The failed-only view belongs to the old results, so it ends with them.
+            setFailedOnly(false);
             // Changing the agency empties the path label and the result grid, so old results are
             // never shown under a new agency.
             gv_dtresult.Clear();
